The reflective Fill helper in the protobuf tests only copes with the message shapes it has met so far. A repeated field makes it throw from the accessor. A map whose key or value is not a string fails because it always inserts string pairs. A bool or double field hits the unsupported-type branch. A message type that contains itself, directly or through another type, recurses until the stack overflows.

Adding such a field to the schema should not make the round-trip tests crash for reasons that have nothing to do with serialisation. Fill should handle these shapes, and a test should pin that behaviour down.

Fill walks a message's fields in number order and gives each one a value. Map fields get "k" + n mapped to "v" + n through the non-generic IDictionary view. Every other field goes through a switch that builds a single value and hands it to field.Accessor.SetValue. The Message case calls Fill again on a fresh instance of the field's CLR type. That design is fine for the messages listed in the tests today, but it has four weak spots that any schema change could expose.

First, repeated fields. The switch looks only at FieldType, so a repeated string field still produces "s3" and calls SetValue. The accessor for a repeated field does not support SetValue and throws. The test then fails with an exception about the helper, not about the message. The right way is to take the list from GetValue and add one element to it, which is what the map branch already does with its dictionary.

Second, maps. The key and value are hard-coded strings. For a map<int32, string>, the string "k3" reaches the typed map through IDictionary and probably fails with a cast error. The map entry descriptor, field.MessageType, already describes the key as field 1 and the value as field 2. So the pair can be built by running each entry field through the same value logic as ordinary fields. This also makes maps with enum or message values work for free.

Third, bool and double fields go straight to the NotSupportedException branch. I want to keep that branch for genuinely new kinds, because the comment says it is there so nothing is skipped silently. But bool and double are ordinary proto3 scalars. They only need values that differ from the default: true, and 0.5 plus the field number.

Fourth, recursion. The Message case has no stopping point. A type like Struct, which maps to Value, which holds a Struct and a ListValue of Values, never terminates. My fix keeps a set of the message descriptors currently being filled further up the call chain. When Fill receives an instance whose descriptor is already in that set, it returns the instance empty. The caller still sets or adds that empty message.

I prefer this to skipping the field entirely. RoundTrip requires every top-level field name to appear in the ToString output. A self-typed field left unset would vanish from the JSON and break that check. An empty sub-message that is set is still present and prints as an object. The descriptor is removed from the set once its own Fill finishes, so sibling fields of the same type are each filled normally.

To share the value logic between plain, repeated and map fields, I am moving the switch into a helper. It takes the field descriptor, the number to derive the value from, and the path set. For map entries the number passed in is the outer map field's number, not the entry field's 1 or 2. The public-facing Fill(IMessage) stays as it is and starts a new empty path, so the existing call in the ScriptParams clone test keeps working unchanged.

Some values do change. A map<string, string> field 3 used to get "k3" mapped to "v3". It now gets "s3" mapped to "s3", because both entry fields are strings. Nothing compares those contents; RoundTrip only needs non-default values and field names.

There are a few edge cases. Oneof members are still set one after another, so only the last member survives. That is how it behaves now, and the new test relies on it. Map key types such as uint32 or fixed32 still reach the NotSupportedException, so nothing becomes silently skipped. Fully qualified well-known type names are needed in the test. Importing that namespace would make Type and Enum ambiguous with the file's uses of System.Type and Enum.ToObject.

The new test works through two examples. FieldMask has one repeated string at field 1. Today Fill throws on it. With the change its Paths become exactly ["s1"], and it survives a serialise-and-parse cycle. For Struct, today Fill throws on its map, because it inserts the string "v1" where a Value is expected. With the change the walk goes like this:

- Fields gets key "s1".
- Its Value has null_value, number_value, string_value and bool_value set in turn.
- struct_value is set to an empty Struct, because Struct is already on the path.
- list_value is filled with a ListValue, which gets one Value. That Value comes back empty, because Value is already on the path.

So the test can assert that the Value's KindCase is ListValue. It can also assert that the ListValue holds a single element whose KindCase is None, and that the whole Struct round-trips equal.

@@ -1,6 +1,8 @@
 /*
  * Checks the generated protobuf messages by reflection. Fill sets every field through its
- * descriptor accessor with a value derived from the field number, recursing into sub-messages.
+ * descriptor accessor with a value derived from the field number, adds one element to repeated
+ * fields and one entry to maps, and recurses into sub-messages, leaving a message type empty when
+ * it is met again inside itself.
  * RoundTrip serialises the filled message, parses it with the type's static Parser and compares
  * the copy with the original and with an empty instance. The other tests check the shape of the
  * Report descriptor, enum names in ToString output, and Clone and MergeFrom.
@@ -45,36 +47,68 @@
 
         private static IMessage Fill(IMessage message)
         {
+            return Fill(message, new HashSet<MessageDescriptor>());
+        }
+
+        // The path holds the message types being filled further up. A type met again on it is
+        // returned empty, so a type that contains itself, directly or through others, stops after
+        // one level instead of recursing without end.
+        private static IMessage Fill(IMessage message, ISet<MessageDescriptor> path)
+        {
+            if (!path.Add(message.Descriptor))
+            {
+                return message;
+            }
             foreach (var field in message.Descriptor.Fields.InFieldNumberOrder())
             {
                 // Values come from the field number, so field 3 gets "s3", 1003 or 100000000003
-                // depending on its type.
+                // depending on its type; a repeated field gets one such element.
                 int n = field.FieldNumber;
                 if (field.IsMap)
                 {
-                    ((IDictionary)field.Accessor.GetValue(message))["k" + n] = "v" + n;
+                    // Key and value take the types of the map entry's fields 1 and 2, so a
+                    // map<string, string> numbered 3 gets "s3" mapped to "s3".
+                    var entry = field.MessageType;
+                    ((IDictionary)field.Accessor.GetValue(message))[ValueFor(entry.FindFieldByNumber(1), n, path)] = ValueFor(entry.FindFieldByNumber(2), n, path);
                     continue;
                 }
-                object value;
-                switch (field.FieldType)
+                var value = ValueFor(field, n, path);
+                if (field.IsRepeated)
                 {
-                    case FieldType.String: value = "s" + n; break;
-                    case FieldType.Int32: value = 1000 + n; break;
-                    case FieldType.Int64: value = 100000000000L + n; break;
-                    // This picks the params overload, giving the three bytes n, 0, 255; field 4
-                    // gives 04 00 FF.
-                    case FieldType.Bytes: value = ByteString.CopyFrom((byte)n, 0, 255); break;
-                    // The last declared value is used, so when there are several it differs from
-                    // the first one.
-                    case FieldType.Enum: value = Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number); break;
-                    case FieldType.Message: value = Fill((IMessage)Activator.CreateInstance(field.MessageType.ClrType)); break;
-                    // A field type not listed here makes the test throw, so a new kind of field
-                    // fails the test and is not skipped.
-                    default: throw new NotSupportedException(field.FieldType.ToString());
+                    // A repeated field cannot be set through the accessor; its list is filled in
+                    // place instead.
+                    ((IList)field.Accessor.GetValue(message)).Add(value);
                 }
-                field.Accessor.SetValue(message, value);
+                else
+                {
+                    field.Accessor.SetValue(message, value);
+                }
             }
+            path.Remove(message.Descriptor);
             return message;
+        }
+
+        private static object ValueFor(FieldDescriptor field, int n, ISet<MessageDescriptor> path)
+        {
+            switch (field.FieldType)
+            {
+                case FieldType.String: return "s" + n;
+                case FieldType.Int32: return 1000 + n;
+                case FieldType.Int64: return 100000000000L + n;
+                // Bools and doubles only need to differ from their defaults.
+                case FieldType.Bool: return true;
+                case FieldType.Double: return 0.5 + n;
+                // This picks the params overload, giving the three bytes n, 0, 255; field 4
+                // gives 04 00 FF.
+                case FieldType.Bytes: return ByteString.CopyFrom((byte)n, 0, 255);
+                // The last declared value is used, so when there are several it differs from
+                // the first one.
+                case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
+                case FieldType.Message: return Fill((IMessage)Activator.CreateInstance(field.MessageType.ClrType), path);
+                // A field type not listed here makes the test throw, so a new kind of field
+                // fails the test and is not skipped.
+                default: throw new NotSupportedException(field.FieldType.ToString());
+            }
         }
 
         [Fact]
@@ -138,5 +172,22 @@
         {
             RoundTrip(typeof(global::Pb.LoginRes));
         }
+
+        [Fact]
+        public void FillHandlesRepeatedMapAndSelfContainingFields()
+        {
+            // FieldMask has a single repeated string, field 1.
+            var mask = (Google.Protobuf.WellKnownTypes.FieldMask)Fill(new Google.Protobuf.WellKnownTypes.FieldMask());
+            Assert.Equal(new[] { "s1" }, mask.Paths.ToArray());
+            Assert.Equal(mask, Google.Protobuf.WellKnownTypes.FieldMask.Parser.ParseFrom(mask.ToByteArray()));
+            // Struct maps strings to Value, and Value holds Struct and ListValue of Value again,
+            // so the inner copies must come back empty instead of recursing.
+            var structure = (Google.Protobuf.WellKnownTypes.Struct)Fill(new Google.Protobuf.WellKnownTypes.Struct());
+            var value = structure.Fields["s1"];
+            // The oneof keeps its last member set, list_value, holding one empty Value.
+            Assert.Equal(Google.Protobuf.WellKnownTypes.Value.KindOneofCase.ListValue, value.KindCase);
+            Assert.Equal(Google.Protobuf.WellKnownTypes.Value.KindOneofCase.None, Assert.Single(value.ListValue.Values).KindCase);
+            Assert.Equal(structure, Google.Protobuf.WellKnownTypes.Struct.Parser.ParseFrom(structure.ToByteArray()));
+        }
     }
 }
